The catalog pane's searches are the work it repeats most while the producer database stays open, yet the tests run each kind of search only once before they stop. If a search left results behind in the address list or the view list, every later search would carry more and get slower, and no test would notice. The tests should repeat the producer, product and address searches in one open database and show that each answers with only its own results, and that the view list stays the same size. Every existing check must stay.

The searches are the hot path of the catalog pane: a user opens the producer database once and then searches it many times. The production code for that path is not in this file, so nothing here can make a search faster. What the tests can do is pin the property that keeps repeated searches cheap, which is that a search does not leave anything behind for the next one to carry.

At present the searches are exercised in two short sequences. The first hands the pane a producer search for "birch", a product search for "chair" and an address search for "elm", each once. The second hands it a producer search for "Birch" and a product search for "sofa", again once each. Neither sequence returns to a kind of search it has already run.

That leaves a gap for a particular sort of slowdown. The step from the "birch" search to the "chair" search does show that the tree drops the producer result, because the expected array is exactly "Alder Furniture". But the address search runs a single time, so an address list that is never cleared looks the same as one that is. Likewise a view list that gains an entry with every product search looks right after the first one.

Take the address search with "elm" as an example. Under the present lines the list is read once and must equal "Elm Eric", which holds whether or not the handler clears the list first. In the new rounds the second search must also give exactly "Elm Eric". If the handler only appended, the list would read "Elm Eric", "Elm Eric" and the array comparison would fail in round two.

The view list is the second example. Suppose it held four entries after the first product search and each later one added another. The present sequences run one product search each, so growth from one to the next cannot appear. The new rounds remember the four from round one and compare it with five in round two, which fails. With a list that stays put, all rounds compare four with four and pass.

I considered a timing check, since performance is the concern, and decided against it. A limit in milliseconds depends on the machine and on whatever else it is doing, and the shipped database has so few matches here that a real slowdown would hide in the noise. Counting what is left behind is deterministic, and it names the cause rather than the symptom. It does not catch a search that is slow for another reason, and I accept that limit.

I also don't want to stretch the existing sequences by pasting the same calls in again. Each has its own point to make, and repeating steps in the middle would blur it. A separate case, RepeatedSearchesInTheOpenDatabaseDoNotPileUpResults, opens the pane once and runs five rounds in it. It opens through the ShowProducer tool, with the pane two panels deep, so that it measures the state a user searches from. All rounds share one pane, because a fresh pane per round would hide exactly the growth I am after.

A third sequence would mean a third copy of the code that wraps a filter in event arguments and passes it to a handler by name. So I give each search a small helper: SearchProducers, SearchProducts and SearchAddresses, plus AddressTexts for reading the address list. The existing sequences use them too. The handler names, the filter arguments, the Textphrase option and the false flag go through as they do now, and the expected arrays are the same, so those checks keep their strength. The search words stay at the call, because "birch" against "Birch" is a difference worth seeing there.

The point at which the view list is measured matters. I take the count straight after the product search in every round, never after the producer or address search. The pane may well offer different entries depending on what is on show, and comparing unlike moments could fail without any growth. I also read the _cmbProducerOptions field afresh in each round, in case a search replaces the tool rather than changing it.

The baseline comes from the end of the first product search, not from before any search. The first search probably adds an entry for its result, and that is legitimate. Only growth after that is a fault. I compare the number of all entries instead of looking for one particular entry, so any sort of leftover counts.

The order inside a round brings in one transition that the present sequences do not have: a producer search directly after an address search. I expect it to work, since a user can switch between the two, but it still has to be checked when the test first runs. If it fails there, that is a finding about the pane and not a reason to soften the round. The same goes for the view list: should it turn out to grow, the fix belongs in the pane.

What the new case pins down, then, is that all five rounds answer "birch" with "Birch Sanitary", "chair" with "Alder Furniture" holding "Alder chair", and "elm" with "Elm Eric", with nothing extra, and that the view list has the same number of entries each time. Five rounds are more than the two strictly needed, but they share a single pane, so the extra cost should be small, and they would also show leftovers that only appear after a few searches.

@@ -29,20 +29,15 @@
 					Call(catalog, "BuildProducerCatalog", true, false, false);
 					Assert.Equal(new[] { "Alder Furniture", "Birch Sanitary" }, Texts(tree.Nodes));
 
-					Call(catalog, "productCatalogSearchClicked", null,
-						new ProducerCatalogSearchEventArgs(new ProducerCatalogFilterProducer("", "birch")));
+					SearchProducers(catalog, "birch");
 					Assert.Equal(new[] { "Birch Sanitary" }, Texts(tree.Nodes));
 
-					Call(catalog, "ProducerCatalogSearchClicked", null, new ProducerCatalogSearchEventArgs(
-						new ProducerCatalogFilterProduct("", "chair", CatalogFilterEnum.Textphrase, false)));
+					SearchProducts(catalog, "chair");
 					Assert.Equal(new[] { "Alder Furniture" }, Texts(tree.Nodes));
 					Assert.Equal(new[] { "Alder chair" }, Texts(tree.Nodes[0].Nodes));
 
-					AddressDataFilter filter = new AddressDataFilter();
-					filter.Name = "elm";
-					Call(catalog, "addressCatalogSearchClicked", null, new AddressCatalogSearchEventArgs(filter));
-					ListView addresses = (ListView)Field(Field(catalog, "addressDataInfo"), "listViewAddresses");
-					Assert.Equal(new[] { "Elm Eric" }, addresses.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+					SearchAddresses(catalog, "elm");
+					Assert.Equal(new[] { "Elm Eric" }, AddressTexts(catalog));
 				}
 			});
 		}
@@ -65,12 +60,10 @@
 					UltraToolbarsManager tools = (UltraToolbarsManager)Field(catalog, "ultraToolbarsManager1");
 					Call(catalog, "ultraToolbarsManager1_ToolClick", null, new ToolClickEventArgs(tools.Tools["ShowProducer"], null));
 
-					Call(catalog, "productCatalogSearchClicked", null,
-						new ProducerCatalogSearchEventArgs(new ProducerCatalogFilterProducer("", "Birch")));
+					SearchProducers(catalog, "Birch");
 					Assert.Equal(new[] { "Birch Sanitary" }, Texts(tree.Nodes));
 
-					Call(catalog, "ProducerCatalogSearchClicked", null, new ProducerCatalogSearchEventArgs(
-						new ProducerCatalogFilterProduct("", "sofa", CatalogFilterEnum.Textphrase, false)));
+					SearchProducts(catalog, "sofa");
 					Assert.Equal(new[] { "No entries" }, Texts(tree.Nodes));
 					CatalogTreeViewEventArgs click = new CatalogTreeViewEventArgs();
 					click.Node = tree.Nodes[0];
@@ -80,6 +73,72 @@
 					Assert.Contains(views.ValueList.ValueListItems, i => "CategorySearch".Equals(i.Tag));
 				}
 			});
+		}
+
+		// The searches are what the pane repeats while the database stays open, so anything one
+		// search leaves behind slows down every later one. Each round finds just its own
+		// producers, products and addresses, and the view list does not grow.
+		[Fact]
+		public void RepeatedSearchesInTheOpenDatabaseDoNotPileUpResults()
+		{
+			InTheShippedDatabase(delegate
+			{
+				using (Panel dock = new Panel())
+				using (Catalog catalog = new Catalog())
+				{
+					dock.Controls.Add(new Panel());
+					dock.Controls[0].Controls.Add(catalog);
+					TreeView tree = (TreeView)Field(catalog, "producerCatalogTreeView");
+					UltraToolbarsManager tools = (UltraToolbarsManager)Field(catalog, "ultraToolbarsManager1");
+					Call(catalog, "ultraToolbarsManager1_ToolClick", null, new ToolClickEventArgs(tools.Tools["ShowProducer"], null));
+
+					int offered = 0;
+					for (int round = 1; round <= 5; round++)
+					{
+						SearchProducers(catalog, "birch");
+						Assert.Equal(new[] { "Birch Sanitary" }, Texts(tree.Nodes));
+
+						SearchProducts(catalog, "chair");
+						Assert.Equal(new[] { "Alder Furniture" }, Texts(tree.Nodes));
+						Assert.Equal(new[] { "Alder chair" }, Texts(tree.Nodes[0].Nodes));
+
+						// Always counted after the product search; the first round sets the measure.
+						int entries = ((ComboBoxTool)Field(catalog, "_cmbProducerOptions")).ValueList.ValueListItems.Count;
+						if (round == 1)
+							offered = entries;
+						Assert.Equal(offered, entries);
+
+						SearchAddresses(catalog, "elm");
+						Assert.Equal(new[] { "Elm Eric" }, AddressTexts(catalog));
+					}
+				}
+			});
+		}
+
+		// Each search form's filter, handed to the pane.
+		private static void SearchProducers(Catalog catalog, string name)
+		{
+			Call(catalog, "productCatalogSearchClicked", null,
+				new ProducerCatalogSearchEventArgs(new ProducerCatalogFilterProducer("", name)));
+		}
+
+		private static void SearchProducts(Catalog catalog, string phrase)
+		{
+			Call(catalog, "ProducerCatalogSearchClicked", null, new ProducerCatalogSearchEventArgs(
+				new ProducerCatalogFilterProduct("", phrase, CatalogFilterEnum.Textphrase, false)));
+		}
+
+		private static void SearchAddresses(Catalog catalog, string name)
+		{
+			AddressDataFilter filter = new AddressDataFilter();
+			filter.Name = name;
+			Call(catalog, "addressCatalogSearchClicked", null, new AddressCatalogSearchEventArgs(filter));
+		}
+
+		private static string[] AddressTexts(Catalog catalog)
+		{
+			ListView addresses = (ListView)Field(Field(catalog, "addressDataInfo"), "listViewAddresses");
+			return addresses.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
 		// The producer and address database that ships with the catalog, as the catalog's database
